When a serial command finishes while nothing is subscribed to HospitalityCommandExecuted, its result is lost for good. Let code holding a SerialDeviceInterface read the most recent finished command through a LastCommandExecuted property, null until one finishes, so late subscribers can still learn the outcome. Event delivery stays unchanged.

SerialExecuted turns each finished serial command into a HospitalityCommandEventArgs, but only inside the check that HospitalityCommandExecuted has a listener. Without one, neither the result nor the command is kept anywhere, and the method's own comment says the event is dropped. That matters for timing: the Windows discoverer creates the interface first, and whoever cares about results can only subscribe afterwards. A command that finishes in between leaves no trace.

I want to build the arguments on every call, remember them, and then raise the event as before. Replaying the last command to each new subscriber would also close the gap, but it would hand existing listeners an event they do not get today, possibly for a command they never issued. A readable property leaves delivery alone and lets the caller decide whether an older outcome is of interest. I keep it on the class and not on IHospitalityDeviceInterface, since extending that interface would force every other implementer to change. Code that holds the object only as that interface, as the serial test does, therefore sees no difference.

Take a command A that finishes with result R and no listener attached. Today the condition is false and the call does nothing; afterwards LastCommandExecuted holds A and R. If B then finishes with result S while one listener is attached, the listener gets B and S exactly once, as it does now, and the property moves on to B and S. I assign the property before raising, so a handler that reads it sees the command it is being told about, and a handler that throws does not prevent the recording.

Only the latest command is kept, so this is not a history. The property and the listeners share one object, which means a handler that alters it alters the remembered value too; I accept that over a second copy. The arguments are now read even without listeners, so a null e would fail there where it used to pass silently, though the interactor probably never sends one. Tests should pin down null before any command, recording with no listener, replacement by a later command, and the value seen from inside a handler.

@@ -52,14 +52,19 @@
 
         /// <summary>
         /// Copies the result and command of each finished serial command into
-        /// HospitalityCommandEventArgs and raises them with this interface as sender; with no
-        /// listeners the event is dropped.
+        /// HospitalityCommandEventArgs, keeps them as LastCommandExecuted and raises them with
+        /// this interface as sender; with no listeners they are only kept.
         /// </summary>
         public void SerialExecuted(object sender, SerialCommandEventArgs e)
         {
+            var args = new HospitalityCommandEventArgs {Result = e.Result, Command = e.Command};
+
+            // Recorded before raising, so a listener already sees the command it is told about.
+            LastCommandExecuted = args;
+
             if (HospitalityCommandExecuted != null)
             {
-                HospitalityCommandExecuted(this, new HospitalityCommandEventArgs {Result = e.Result, Command = e.Command});
+                HospitalityCommandExecuted(this, args);
             }
         }
 
@@ -80,6 +85,12 @@
         #region IHospitalityDeviceInterface
 
         public event EventHandler<HospitalityCommandEventArgs> HospitalityCommandExecuted;
+
+        /// <summary>
+        /// The most recently finished command, recorded even when HospitalityCommandExecuted has
+        /// no listeners; null until a command has finished.
+        /// </summary>
+        public HospitalityCommandEventArgs LastCommandExecuted { get; private set; }
 
         //not normally requiring a restart in windows
         public bool ChangeRequiresRestart
